When a scene builder meets a reference it cannot use, the error says nothing about where the problem is. A missing Economy.xml, an empty or wrongly typed field on one of the reference components, or a prize field that cannot hold a list ends in a bare null reference, cast or reflection argument exception. None of these names the scene, the component or the field, and the prize case fails only after the copies are made. Each of these failures should name the scene and the field or file involved, so that a broken setup can be fixed from the message alone.

Each builder registered in Register trusts that SceneKit.Build has filled every field with an object of the expected type. BuildLoading then reads audio.BGMusicOcean and the other music sources, audio.cupidSound, and notices.noVideoDialog and noInternetDialog. BuildJungle reads hud.regenAnimation, the glows and levelUp, and inactive.coinSmall. It also casts every public field of pBlastOutReferences and most fields of pInactiveReferences to GameObject by reflection. If any of these is empty, the first member access throws a NullReferenceException. If a reflected field holds something other than a GameObject, the cast throws an InvalidCastException. That exception names the two types, but not the field or the component.

The economy file has the same gap. The comment says File.ReadAllText throws if the file is missing. It does, with the runtime's own message, and that message gives a path but not what the file is or which scene wanted it. Someone running a fresh build without Economy.xml beside the executable gets a file error from deep inside scene loading. It does not say that this is the economy the loading scene cannot start without.

The prize branch is the worst case. Its comment warns that the field's declared type must accept a List<GameObject>, but nothing checks this. The loop first creates one inactive object per colour from kColorA to kColorC and parents them under the component. Only then does f.SetValue fail with the reflection layer's ArgumentException. So the objects are already made when the error comes, and the message speaks of a conversion without naming the scene.

I want one consistent shape for these failures. Each one should name the scene ("Loading" or "Jungle"), the component type, the field and what was wrong with it. I will use two small private helpers at the end of the class. Expect takes the scene, the owning component, the field name and the value. It returns the value unchanged, or throws an InvalidOperationException when the value is null. ExpectField takes a FieldInfo instead. It reads the value through Expect, so emptiness is reported the same way, and then checks it against the wanted type with as. On a mismatch it throws an InvalidOperationException that names both the actual type and the expected one.

For the directly named fields I pass the name as a string next to the value. I do not look the fields up by name through reflection. This keeps the compile-time binding the file has today: renaming a field on pAudioReferences still breaks the build, and it does not turn into a runtime surprise. The array initialisers in the music and HUD loops become one Expect call per element. Expect is generic over the value, so each array keeps its element type, AudioSource, UISpriteAnimation or GameObject, and the loop bodies stay as they are. cupidSound goes into a local so that the check happens once. The two dialogs and coinSmall.tag are reached through the return value of Expect. The constraint is class, so setting tag on that return value is an ordinary property set on a reference.

For the prize field I check f.FieldType.IsAssignableFrom(typeof(List<GameObject>)) at the top of the branch, before any object is made. A field that cannot take the list is then reported by name, and no stray prize objects are left under the component. I considered catching the ArgumentException around SetValue and wrapping it. The up-front check is clearer and avoids the half-built state, so I prefer it. The comment above SetValue, which now only restates a rule, becomes a note that the type was checked above.

For Economy.xml I compute the path once and test File.Exists. When the file is missing I throw a FileNotFoundException whose message names the loading scene and the full path, and whose FileName is that path. The exception type stays the same, so anything that catches file-not-found still works. Other I/O failures, such as a file that exists but cannot be read, still come from ReadAllText unchanged. I mend the comment that describes ReadAllText as the thrower.

Two examples make the difference concrete. Suppose the executable runs from /app/ without the file. Today the player gets the runtime's generic missing-file text for /app/Economy.xml. After the change the message reads "Loading scene: the economy file Economy.xml was not found beside the executable at /app/Economy.xml.", still as a FileNotFoundException. Now suppose pInactiveReferences had a field prize1 declared as GameObject. Today the colour objects prize1_ plus each colour number are created and parented, and then SetValue throws an ArgumentException about converting a list. After the change no objects are made, and the message reads "Jungle scene: pInactiveReferences.prize1 is declared as GameObject, which cannot hold the List<GameObject> of prize copies."

A blast-out field that SceneKit.Build left null is a third case. Today it is not even caught at the cast: a null casts to GameObject without error, and the NullReferenceException comes from go.AddComponent or go.SetActive, or never comes at all if the name has neither suffix. Under ExpectField it is reported at the read as "Jungle scene: pBlastOutReferences.<name> is empty; SceneKit.Build did not give it an object." I keep the current scope of that loop. Every public field is still read, as today, so a field that is neither a counter nor a container still has to be a GameObject. The difference is that it now says which one is not.

Nothing changes when the setup is sound. The helpers return exactly the values the old expressions produced. Activation order, tags, component additions and the list stored in each prize field stay the same. BuildAds is not touched, and Register still installs the same three builders. EconomyTests run BuildJungle, AdsTests and RemoteSettingsTests call BuildAds, and StartTests and Program call Register, so all of them should behave exactly as before. The only visible change is in the exceptions on broken setups: NullReferenceException, InvalidCastException and ArgumentException become InvalidOperationException with a descriptive message. The missing-file case keeps its type and only gains a clearer message. Nothing presumably relies on the old exception types, since they only came up on setups that could not load.

One subtlety concerns null. In Expect the comparison value == null sits in a generic method constrained to class, so it is a plain reference comparison. It catches fields that were never assigned. It does not use any engine-specific notion of a destroyed object, which is fine because these objects have just been built. ExpectField calls Expect with T as object and then narrows with as, so the empty check and the type check stay separate. The error can therefore say whether the field was empty or held the wrong thing.

A test should cover the missing economy file. With Economy.xml absent from the base directory, BuildLoading should throw a FileNotFoundException whose FileName equals the combined path and whose message contains "Loading scene". It is also worth pinning that BuildJungle on the normal setup still leaves the prize fields holding lists of inactive objects, and that the coinSmall template still carries the small-coin tag. Exercising the prize type check would need a stand-in references component with a field of the wrong type, and that is probably easier to cover through ExpectField-style checks than through the real scene.

@@ -33,8 +33,12 @@
 	public static void BuildLoading()
 	{
 		eLoadingScene loading = SceneKit.Build<eLoadingScene>("Loading");
-		// The file is read from beside the executable; File.ReadAllText throws if it is missing.
-		loading.economy = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Economy.xml")));
+		// The file is read from beside the executable. A missing file stops the scene with the path
+		// that was looked at, since the economy cannot run without it.
+		string economyPath = Path.Combine(AppContext.BaseDirectory, "Economy.xml");
+		if (!File.Exists(economyPath))
+			throw new FileNotFoundException("Loading scene: the economy file Economy.xml was not found beside the executable at " + economyPath + ".", economyPath);
+		loading.economy = new TextAsset(File.ReadAllText(economyPath));
 
 		// The overlay, sound, remote settings and pop-ups live under the app's root object, which
 		// stays from scene to scene.
@@ -43,10 +47,17 @@
 		audio.gameObject.AddComponent<AudioSource>();
 		// Music objects start inactive; Program reports a track as playing only when its object is
 		// active.
-		foreach (AudioSource music in new[] { audio.BGMusicOcean, audio.BGMusicJungle, audio.BGMusicQuest, audio.BGMusicQuest_2 })
+		foreach (AudioSource music in new[]
+		{
+			Expect("Loading", audio, "BGMusicOcean", audio.BGMusicOcean),
+			Expect("Loading", audio, "BGMusicJungle", audio.BGMusicJungle),
+			Expect("Loading", audio, "BGMusicQuest", audio.BGMusicQuest),
+			Expect("Loading", audio, "BGMusicQuest_2", audio.BGMusicQuest_2),
+		})
 			music.gameObject.SetActive(false);
-		audio.cupidSound.AddComponent<AudioSource>();
-		audio.cupidSound.SetActive(false);
+		GameObject cupidSound = Expect("Loading", audio, "cupidSound", audio.cupidSound);
+		cupidSound.AddComponent<AudioSource>();
+		cupidSound.SetActive(false);
 
 		BuildAds();
 
@@ -56,8 +67,8 @@
 
 		SceneKit.Build<pLabNotifications>("LabNotifications", loading.gameObject);
 		pFreeShopReferences notices = SceneKit.Build<pFreeShopReferences>("FreeShopReferences", loading.gameObject);
-		notices.noVideoDialog.SetActive(false);
-		notices.noInternetDialog.SetActive(false);
+		Expect("Loading", notices, "noVideoDialog", notices.noVideoDialog).SetActive(false);
+		Expect("Loading", notices, "noInternetDialog", notices.noInternetDialog).SetActive(false);
 	}
 
 	/// <summary>The ads manager with its four networks as children.</summary>
@@ -81,20 +92,30 @@
 	{
 		// The economy's HUD, blast-outs and the inactive templates the spawner copies.
 		pHudReferences hud = SceneKit.Build<pHudReferences>("HudReferences");
-		foreach (UISpriteAnimation animation in new[] { hud.regenAnimation, hud.regenMaxAnimation })
+		foreach (UISpriteAnimation animation in new[]
+		{
+			Expect("Jungle", hud, "regenAnimation", hud.regenAnimation),
+			Expect("Jungle", hud, "regenMaxAnimation", hud.regenMaxAnimation),
+		})
 		{
 			animation.loop = false;
 			animation.frames = 30;
 			animation.enabled = false;
 		}
-		foreach (GameObject off in new[] { hud.coinGlow, hud.xpGlow, hud.karmaGlow, hud.levelUp })
+		foreach (GameObject off in new[]
+		{
+			Expect("Jungle", hud, "coinGlow", hud.coinGlow),
+			Expect("Jungle", hud, "xpGlow", hud.xpGlow),
+			Expect("Jungle", hud, "karmaGlow", hud.karmaGlow),
+			Expect("Jungle", hud, "levelUp", hud.levelUp),
+		})
 			off.SetActive(false);
 		pBlastOutReferences blastOuts = SceneKit.Build<pBlastOutReferences>("BlastOutReferences");
 		// cBlastOuts.Show reads a UILabel from each counter, and Place activates each container
 		// when it is used.
 		foreach (System.Reflection.FieldInfo f in typeof(pBlastOutReferences).GetFields())
 		{
-			GameObject go = (GameObject)f.GetValue(blastOuts);
+			GameObject go = ExpectField<GameObject>("Jungle", blastOuts, f);
 			if (f.Name.EndsWith("Counter"))
 				go.AddComponent<UILabel>();
 			else if (f.Name.EndsWith("Container"))
@@ -103,23 +124,56 @@
 		pInactiveReferences inactive = SceneKit.Build<pInactiveReferences>("InactiveReferences");
 		// FindGameObjectsWithTag skips inactive objects, so this tagged template is not counted by
 		// cData.GetTableCoinsCount, but copies of it are.
-		inactive.coinSmall.tag = gConstants.kTagSmallCoin;
+		Expect("Jungle", inactive, "coinSmall", inactive.coinSmall).tag = gConstants.kTagSmallCoin;
 		foreach (System.Reflection.FieldInfo f in typeof(pInactiveReferences).GetFields())
 		{
 			if (f.Name.StartsWith("coin") || f.Name == "cometFall" || f.Name == "pfx_portal" || f.Name == "zombieHelper")
-				((GameObject)f.GetValue(inactive)).SetActive(false);
+				ExpectField<GameObject>("Jungle", inactive, f).SetActive(false);
 			else if (f.Name.StartsWith("prize"))
 			{
+				// The field is replaced by the list, so its declared type must accept a
+				// List<GameObject>; a field that cannot is named before any object is made.
+				if (!f.FieldType.IsAssignableFrom(typeof(System.Collections.Generic.List<GameObject>)))
+					throw new InvalidOperationException(string.Format(
+						"Jungle scene: pInactiveReferences.{0} is declared as {1}, which cannot hold the List<GameObject> of prize copies.",
+						f.Name, f.FieldType.Name));
 				var colors = new System.Collections.Generic.List<GameObject>();
 				// Makes one object per colour from kColorA to kColorC inclusive, named, for
 				// example, "prize1_" plus the colour number.
 				for (int color = gConstants.kColorA; color <= gConstants.kColorC; color++)
 					colors.Add(new GameObject(f.Name + "_" + color));
 				colors.ForEach(prize => { prize.transform.parent = inactive.transform; prize.SetActive(false); });
-				// The field is replaced by the list, so its declared type must accept a
-				// List<GameObject>.
+				// The field's type was checked above.
 				f.SetValue(inactive, colors);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns a reference the builder is about to use, or stops with the scene, component and
+	/// field named when SceneKit.Build left it empty.
+	/// </summary>
+	static T Expect<T>(string scene, object owner, string field, T value) where T : class
+	{
+		if (value == null)
+			throw new InvalidOperationException(string.Format(
+				"{0} scene: {1}.{2} is empty; SceneKit.Build did not give it an object.",
+				scene, owner.GetType().Name, field));
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a field found by reflection as a T, naming the scene, component and field when it
+	/// is empty or holds something else.
+	/// </summary>
+	static T ExpectField<T>(string scene, object owner, System.Reflection.FieldInfo field) where T : class
+	{
+		object value = Expect(scene, owner, field.Name, field.GetValue(owner));
+		T typed = value as T;
+		if (typed == null)
+			throw new InvalidOperationException(string.Format(
+				"{0} scene: {1}.{2} holds a {3}, but the builder expects a {4}.",
+				scene, owner.GetType().Name, field.Name, value.GetType().Name, typeof(T).Name));
+		return typed;
+	}
 }
